The save-state tests cover one state under one name, loaded once, plus the failures of an empty or trashed file. Several everyday paths are untested. Saving again under the same name should replace the old state. States under different names should stay apart. The load helper should cope with a missing file. Loading a state in the scene that is already open should apply it. The step helper should act when its scene is already open. Screenshots on players other than Android and the editor should go nowhere. Without these cases, breakage in the lesson's save and restore flow would pass unnoticed.

The save-state tests build every state through one helper, State(). It always writes camera position (1, 2, -12), step "S3", one annotation anchored to Graphic3D and a selectable that switches lupa off. Every test that persists a state persists that same state under "Lesson1". So no test can tell two states apart. A bug where a second save appends to the file, or where two names share one file, would go unnoticed. The fixed values themselves are fine, because the existing assertions depend on them.

I want the helper to take the camera position and step as arguments while keeping the old call unchanged. State() becomes a one-line call to State(camera, step) with (1, 2, -12) and "S3". The annotation and selectable setup stays exactly as it is, so every existing test builds the same object it builds now. The comment about lupa being marked inactive still holds for both forms. I considered copying the whole helper for a second state. That would duplicate the nested list construction with its long fully qualified generic names, and the two copies could drift apart.

The first new case saves "Lesson1" twice. The first save uses the default state and the second uses (-3, 0, -8) and "S5". Under the present tests, a persist that appended to an existing file instead of truncating it would probably produce invalid XML or leave the first state in place, and no assertion would notice. The new case reads the file back and expects the later camera and step. It also expects exactly one annotation and one selectable, so a merge of the two states cannot pass. Finally it expects the folder to hold only "Lesson1.xml". That pins the naming the first test already describes: the file is written as Lesson1.xml and read back by its base path.

The second case saves "Lesson1" with the default state and "Lesson2" with (0, 5, -20) and "S1". It reads each one back, trashes "Lesson1", and checks that "Lesson2" still loads with its own camera. The trash test already covers deletion and a repeated trash, but only with one file present. So nothing checks yet that TrashSaveState removes only the file it is given.

The carry helper StartSceneAndLoadSaveState is only exercised with a file that exists. The trash test shows that LoadSaveStateNow logs "Save state 'Empty' is missing or empty!" for an empty file. The helper probably loads through the same path, so a missing "Lesson2" should give the same message with that name. The point that matters more is cleanup. The helper must remove itself even when the load fails. Otherwise it would survive later level changes, because carry keeps it across loads. It could then try again in a scene where nobody asked for it.

For the failed load I keep the frame count from the working case, five frames after the Tutorial load. The existing test shows the state lands on the fifth frame and not before. After those frames I check four things: the log message, the default camera position (0, 0, -10), that lupa still exists because nothing switched it off, and that the helper object is gone. If the helper probably reports on a different frame, the five-frame wait still covers it, since the working case finishes by then.

LoadSaveStateNow is only tested with an empty file, where it must do nothing. The matching positive case is missing: persist a state in the open Tutorial scene, then send LoadSaveStateNow with its name. I persist (2, 0, -6) with step "S2". The camera should move there, the step should become "S2", and lupa should be switched off by the shared selectable. The log must not contain "is missing or empty". The trash test checks the camera straight after the send, but that is for a failure where nothing happens. For a success I allow one frame before asserting. The helper case shows state application is not necessarily synchronous, and one frame is the smallest wait that does not tie the test to the send being immediate.

StartSceneAtParticularStep is tested only when it is carried from Main. It waits three frames while the scene differs and then proceeds after Tutorial loads. The comment says it waits while the current scene is not the requested one. So when the requested scene is already open, it should not wait for a load that never comes. The new case starts in Tutorial, carries the helper with stepName=S4, runs three frames, and expects "S4" selected and the helper gone. This mirrors the frame count the existing case uses after its load. If the helper only reacted to a scene-loaded event, it would sit in the scene forever, and this case would catch that.

The screenshot test's name promises Android, the editor and nowhere else. But "nowhere else" is checked only on the default platform. Players are a separate branch that a platform check could easily let through, for example one testing "not Android" instead of "is editor". The new case switches to WindowsPlayer and IPhonePlayer in turn and takes a screenshot on each. Afterwards no shot.png may exist in the test folder, and the Android plugin must have received no calls. I use the platform command the same way the existing test does, with RuntimePlatform names.

The Android branch is tested with one screenshot, so the byte count and name could be stale or fixed and still pass. The new case takes "pixels" as one.png and "pic" as two.png. It expects two plugin calls in order, ending with byte[6] and "one.png", then byte[3] and "two.png", each with the "Screenshot saved" message. Six and three are the lengths of the two texts, following the existing comment that the six bytes of "pixels" are passed. On Android neither file may appear in the test folder, because the bytes go to the plugin instead.

In the new code I match the plugin calls by their endings, such as the saveScreenShot call with its arguments and the startSession() call. I do not repeat the fully qualified plugin class names. The existing assertions keep the full strings, so the class path stays pinned there.

The analytics test checks a single StartSession through Single(). That would also pass if the wrapper remembered a started session and ignored later calls. Whether it should do that is not something the test file decides. But today each call goes straight to the plugin, and pinning that makes a later change to the behaviour deliberate. The new case calls StartSession twice and expects exactly two calls, both ending in startSession().

Nothing in GraphTests or MagnifierTests changes, and no existing assertion is dropped or loosened. The header comment still describes SaveStateTests correctly: the new cases either call the static helpers directly or load a level through StartIn only where a scene is needed. The fully qualified generic list names inside the helper stay as they are, so no import is needed. Linq is already imported for the Select over directory entries and the Count and All calls.

@@ -210,11 +210,16 @@
 {
 	string States { get { return Path.Combine(folder, "SaveStates"); } }
 
-	static SaveState State()
+	static SaveState State() { return State(new Vector3(1, 2, -12), "S3"); }
+
+	/// <summary>
+	/// The same annotations and selectables as State(), with the camera position and step given.
+	/// </summary>
+	static SaveState State(Vector3 camera, string step)
 	{
 		SaveState state = new SaveState();
-		state.data.cameraPosition = new Vector3(1, 2, -12);
-		state.data.currentStep = "S3";
+		state.data.cameraPosition = camera;
+		state.data.currentStep = step;
 		SavedLine line = new SavedLine { positions = new System.Collections.Generic.List<Vector3> { Vector3.zero, Vector3.one }, color = Color.red, width = 0.05f };
 		SavedLabel label = new SavedLabel { text = "Vertex A", position = Vector3.one };
 		state.data.annotations = new System.Collections.Generic.List<SavedAnnotation> { new SavedAnnotation { lines = new System.Collections.Generic.List<SavedLine> { line }, labels = new System.Collections.Generic.List<SavedLabel> { label }, anchorID = "Graphic3D" } };
@@ -236,6 +241,34 @@
 		Assert.Equal(Color.red, data.annotations[0].lines[0].color);
 		Assert.Equal("Vertex A|Graphic3D", data.annotations[0].labels[0].text + "|" + data.annotations[0].anchorID);
 		Assert.Equal("lupa", data.selectables.Single(s => !s.active).objID);
+	}
+
+	[Fact]
+	public void PersistingAgainUnderTheSameNameReplacesTheEarlierState()
+	{
+		SaveStateManipulator.PersistSaveState(States, "Lesson1", State());
+		SaveStateManipulator.PersistSaveState(States, "Lesson1", State(new Vector3(-3, 0, -8), "S5"));
+		// Only the later state is read back; nothing of the first is merged into it.
+		SaveState.SaveStateData data = SaveStateManipulator.LoadSaveState(States + "/Lesson1").data;
+		Assert.True(data.cameraPosition == new Vector3(-3, 0, -8));
+		Assert.Equal("S5", data.currentStep);
+		Assert.Single(data.annotations);
+		Assert.Single(data.selectables);
+		// The folder still holds the one file for that name.
+		Assert.Equal(new[] { "Lesson1.xml" }, Directory.GetFiles(States).Select(Path.GetFileName));
+	}
+
+	[Fact]
+	public void StatesUnderDifferentNamesAreKeptApart()
+	{
+		SaveStateManipulator.PersistSaveState(States, "Lesson1", State());
+		SaveStateManipulator.PersistSaveState(States, "Lesson2", State(new Vector3(0, 5, -20), "S1"));
+		Assert.True(SaveStateManipulator.LoadSaveState(States + "/Lesson1").data.cameraPosition == new Vector3(1, 2, -12));
+		Assert.Equal("S1", SaveStateManipulator.LoadSaveState(States + "/Lesson2").data.currentStep);
+		// Trashing one state leaves the other readable.
+		SaveStateManipulator.TrashSaveState(States + "/Lesson1");
+		Assert.Null(SaveStateManipulator.LoadSaveState(States + "/Lesson1"));
+		Assert.True(SaveStateManipulator.LoadSaveState(States + "/Lesson2").data.cameraPosition == new Vector3(0, 5, -20));
 	}
 
 	[Fact]
@@ -259,6 +292,22 @@
 	}
 
 	[Fact]
+	public void TheHelperReportsAMissingStateAndStillRemovesItself()
+	{
+		StartIn("Main");
+		// Nothing is persisted under this name.
+		Program.Run("carry StartSceneAndLoadSaveState fileName=Lesson2");
+		Application.LoadLevel("Tutorial");
+		Engine.Frames(5);
+		Assert.Contains("Save state 'Lesson2' is missing or empty!", log.ToString());
+		// The camera keeps its default position, lupa stays on and the helper is gone all the
+		// same.
+		Assert.True(Camera.main.transform.position == new Vector3(0, 0, -10));
+		Assert.NotNull(GameObject.Find("lupa"));
+		Assert.Null(GameObject.Find("StartSceneAndLoadSaveState"));
+	}
+
+	[Fact]
 	public void TrashDeletesAndMissingOrEmptyFilesLoadAsNull()
 	{
 		StartIn("Tutorial");
@@ -279,6 +328,20 @@
 	}
 
 	[Fact]
+	public void LoadingNowAppliesAPersistedStateInTheOpenScene()
+	{
+		StartIn("Tutorial");
+		SaveStateManipulator.PersistSaveState(States, "Lesson1", State(new Vector3(2, 0, -6), "S2"));
+		Program.Run("send SaveManager LoadSaveStateNow Lesson1");
+		Engine.Frames(1);
+		// Camera, step and selectables all come from the state, without a scene change.
+		Assert.True(Camera.main.transform.position == new Vector3(2, 0, -6));
+		Assert.Equal("S2", HtmlManager.Instance.GetSelectedStepID());
+		Assert.Null(GameObject.Find("lupa"));
+		Assert.DoesNotContain("is missing or empty", log.ToString());
+	}
+
+	[Fact]
 	public void TheLessonOpensAtTheStepOnceItsSceneIsLoaded()
 	{
 		StartIn("Main");
@@ -291,6 +354,17 @@
 		Assert.Equal("S4", HtmlManager.Instance.GetSelectedStepID());
 		// The title is at its base 20px size.
 		Assert.StartsWith("<div style=\"font-size:20px;\">A formula</div>", UI.FindElement("theContent").innerHTML);
+		Assert.Null(GameObject.Find("StartSceneAtParticularStep"));
+	}
+
+	[Fact]
+	public void TheStepHelperActsWhenItsSceneIsAlreadyOpen()
+	{
+		StartIn("Tutorial");
+		// No level is loaded after the carry; the requested scene is the current one.
+		Program.Run("carry StartSceneAtParticularStep scene=Tutorial stepName=S4");
+		Engine.Frames(3);
+		Assert.Equal("S4", HtmlManager.Instance.GetSelectedStepID());
 		Assert.Null(GameObject.Find("StartSceneAtParticularStep"));
 	}
 
@@ -312,9 +386,46 @@
 	}
 
 	[Fact]
+	public void ScreenshotsOnOtherPlayersNeitherWriteAFileNorReachThePlugin()
+	{
+		foreach (string platform in new[] { "WindowsPlayer", "IPhonePlayer" })
+		{
+			Program.Run("platform " + platform);
+			Program.Run("call ScreenshotWrapper.TakeScreenshot pixels shot.png");
+		}
+		Assert.False(File.Exists(Path.Combine(folder, "shot.png")));
+		Assert.Empty(AndroidJavaClass.calls);
+	}
+
+	[Fact]
+	public void EachAndroidScreenshotPassesItsOwnBytesAndName()
+	{
+		Program.Run("platform Android");
+		Program.Run("call ScreenshotWrapper.TakeScreenshot pixels one.png");
+		Program.Run("call ScreenshotWrapper.TakeScreenshot pic two.png");
+		// Six bytes for "pixels", three for "pic", each with its own file name, in call order.
+		string[] calls = AndroidJavaClass.calls.ToArray();
+		Assert.Equal(2, calls.Length);
+		Assert.EndsWith("saveScreenShot(byte[6], \"one.png\", \"Screenshot saved\")", calls[0]);
+		Assert.EndsWith("saveScreenShot(byte[3], \"two.png\", \"Screenshot saved\")", calls[1]);
+		// On Android nothing is written to the test folder.
+		Assert.False(File.Exists(Path.Combine(folder, "one.png")) || File.Exists(Path.Combine(folder, "two.png")));
+	}
+
+	[Fact]
 	public void AnalyticsSessionsStartThroughThePlugin()
 	{
 		Program.Run("call GoogleAnalyticsWrapper.StartSession");
 		Assert.Equal("com.zalrevia.googleanalyticsplugin.GoogleAnalyticsPlugin.startSession()", AndroidJavaClass.calls.Single());
 	}
+
+	[Fact]
+	public void EveryAnalyticsSessionCallReachesThePlugin()
+	{
+		Program.Run("call GoogleAnalyticsWrapper.StartSession");
+		Program.Run("call GoogleAnalyticsWrapper.StartSession");
+		// A second start is passed on as well, not swallowed by the wrapper.
+		Assert.Equal(2, AndroidJavaClass.calls.Count());
+		Assert.True(AndroidJavaClass.calls.All(c => c.EndsWith("startSession()")));
+	}
 }
